When a chain build fails because an issuer is absent, the validator says which one only in a warning in the log. Callers get the exception and the status flags, but cannot learn from the validator which certificate lacks its issuer, whether a certificate with the right name was passed but did not fit, or whether AIA retrieval was tried. Callers should be able to read that after a failed build, without handling an exception, so they can tell users what to supply. A successful build should report nothing missing. Chain results, exceptions and log texts stay as they are.

The lookup in FindIssuers is the one point where the validator knows that an issuer is absent. It asks TryGetIssuerCertificates for candidates, drops those whose SKI differs from the AKI, tries AIA if nothing remains and EnableAIARetrieval is set, and then either traces M5072-09 with the candidates or M5072-06 saying the issuer was NOT found in store. In the second case it returns an empty sequence, and everything it has just learned ends up in one log line.

That line also flattens two quite different situations. An issuer nobody passed and an issuer that was passed with the wrong key both come out as "was NOT found in store". The first calls for adding a certificate, the second for replacing one, and a caller that wants to advise a user needs to know which applies. It also helps to know whether AIA was tried, because with retrieval switched off the cheapest advice may be to switch it on.

Take an end certificate issued by CN=Sub CA whose AKI is the bytes AA 01, with only that certificate passed and AIA disabled. Today the candidate sequence is empty, the M5072-06 warning is written, and Error returns whatever exception the build raised. With the new code MissingIssuers holds one entry: Certificate is the end certificate, KeyIdentifier is "AA01", RejectedIssuers is empty and AiaQueried is false.

Now pass a second certificate named CN=Sub CA whose SKI is BB 02. Today the name matches, the key identifier comparison removes it, and the log line is identical to the first case. With the new code the entry has one element in RejectedIssuers, carrying that certificate and the reason KeyIdentifierMismatch. If it had no SKI at all the reason would be NoSubjectKeyIdentifier, since MatchSubjectKeyIdentifier turns a null SKI into false and the two cases deserve separate names.

I considered putting the detail into the exception message instead. That would force callers to parse text, and it would change a message that something may already match on. An optional property beside Error is compatible and carries real certificates, so a caller can show a name, a thumbprint or a serial as it likes.

The property has to respect the lazy build. Error already forces it and swallows the failure by returning the exception, so MissingIssuers reads Error first and then returns the stored array. A caller can therefore ask for the missing issuers before touching anything else and still gets an answer without a try block.

When to publish matters more than it first seems. The builder probably explores several paths, so a lookup may miss on one path while another path is perfectly valid. Reporting that miss after a success would be misleading. So lookups only queue their misses, and the queue is turned into the visible array in the catch block of the build. A successful build leaves the array empty, and so does a failure that happens before any lookup. A certificate reached along two paths may be looked up twice, hence the grouping by thumbprint, which keeps the first entry and the order.

For the queue I use ConcurrentQueue rather than a plain list. I do not know that the builder stays on one thread, and collecting diagnostics must not be what makes a parallel build unsafe. The System.Collections.Concurrent namespace is part of the framework, so this costs nothing.

The subclass needs some thought. PfxChainValidator overrides TryGetIssuerCertificates and passes candidates through CheckIssuerCertificates, which narrows by key identifier and then by signature before FindIssuers sees anything. If I only looked at what was offered, its entries would always show no rejected certificates. So on a miss I combine the offered candidates with the given certificates that carry the issuer's name, and judge each one. A given certificate whose key identifier fits, or that belongs to a lookup without an AKI, but which was still not returned, gets the reason NotAccepted. In that subclass this most likely means the signature check failed, but I keep the name general because an override can apply any rule.

An alternative would be to have CheckIssuerCertificates record its own rejections in shared state during the lookup. I rule that out because its result is deferred: the records would depend on when and how often someone enumerates it. Working out the reasons afterwards from the certificates needs no such state.

Both methods currently hold a copy of the same key identifier branch, including the W5072-05 warning. Since the reported reasons have to agree with the rule that dropped the certificate, I move the branch into one helper that both call. The warning text stays the same and is still written once per call, and CheckIssuerCertificates still applies the signature filter on top.

FindIssuers also has to work on arrays now. Each Any and Count call there enumerates the sequence again, and I want the recorded miss to describe exactly the set the decision was made on. So the offered candidates and the AIA result are each evaluated once. The observable shift is small: OnAiaCertificates and the builder receive a finished array where they might have had a deferred sequence. The type they see is still IEnumerable, the hook is still called even for an empty result, and the branches decide as before. An exception from retrieval still leaves FindIssuers, and in that case no entry is queued for that certificate.

The new types are nested in the validator, which avoids colliding with names elsewhere in the namespace, and their constructors are internal because only the lookup should create them. The comment on TryGetIssuerCertificates gains a sentence, since whoever overrides it now influences what is reported as not accepted.

A test should pin down the two examples above, plus the case of a named certificate without SKI. It should also check that a successful build and a self-signed end certificate give an empty list, that reading MissingIssuers first does not throw, and that Error afterwards still returns the exception. A small subclass that offers nothing although a fitting certificate was given should yield NotAccepted. Finally, a lookup with AIA enabled that comes back empty should report AiaQueried as true; that probably needs a certificate without any AIA pointer, so that the test stays off the network.

@@ -32,6 +32,15 @@
         /// no status is recorded.
         /// </summary>
         private X509ChainStatusFlags[] _beststatus;
+        /// <summary>
+        /// Collects every lookup without a result while the chain is built. A miss does not mean
+        /// failure yet, because another path may still lead to a valid chain.
+        /// </summary>
+        private readonly ConcurrentQueue<MissingIssuer> _failedlookups = new ConcurrentQueue<MissingIssuer>();
+        /// <summary>
+        /// Set only when the chain build fails.
+        /// </summary>
+        private MissingIssuer[] _missingissuers = new MissingIssuer[0];
 
         /// <summary>
         /// Retrieves the selected (valid) certificate chain, or nothing.
@@ -51,6 +60,21 @@
         /// </summary>
         public Exception Error =>
                     GetError();
+
+        /// <summary>
+        /// The issuers that a failed chain build asked for and did not find, in lookup order and
+        /// once per issued certificate. Empty when the build succeeded or failed before any lookup.
+        /// Never throws: like Error, it forces the lazy chain build.
+        /// </summary>
+        public IReadOnlyList<MissingIssuer> MissingIssuers
+        {
+            get
+            {
+                _ = Error;
+
+                return _missingissuers;
+            }
+        }
 
         /// <summary>
         /// Configure the certificate chain policy. If not set, a default policy is selected.
@@ -133,7 +157,13 @@
             {
                 exception = x;
 
-                // Rethrown after recording it so the finally block can log at error level; the
+                // Published on failure only; a certificate that is part of several paths can be
+                // looked up more than once, but is reported once.
+                _missingissuers = _failedlookups.GroupBy(m => m.Certificate.Thumbprint)
+                                                .Select(g => g.First())
+                                                .ToArray();
+
+                // Rethrown after recording the exception so the finally block can log at error level; the
                 // Lazy then caches the exception.
                 throw;
             }
@@ -150,42 +180,36 @@
         }
 
         /// <summary>
-        /// This method is called to find issuer(s) for the given certificate.
+        /// This method is called to find issuer(s) for the given certificate. A lookup without a
+        /// result is kept, so that a failed build can report the missing issuer.
         /// </summary>
         IEnumerable<X509Certificate2> ICertificateStore.FindIssuers(X509Certificate2 cert)
         {
-            var certs = TryGetIssuerCertificates(cert);
+            // Evaluated once, so that a recorded miss describes the same set the decision was
+            // made on.
+            var offered = TryGetIssuerCertificates(cert).ToArray();
             var keyid = GetAuthorityKeyIdentifier(cert);
-
-            // if an issuer has been found, check against an optional aki: if this fails, no issuer has been found:
-            if (keyid != null)
-            {
-                // With an AKI, only candidates whose SKI equals it stay; a name match with another
-                // key is dropped.
-                certs = certs.Where(c => MatchSubjectKeyIdentifier(c, keyid));
-            }
-            else
-            {
-                Warning($"W5072-05: certificate {cert.Subject.Quote()} has no AKI.");
-            }
+            var certs = NarrowByKeyIdentifier(cert, keyid, offered).ToArray();
+            bool queryaia = certs.Length == 0 && EnableAIARetrieval;
+
             // if no cert was found, try AIA retrieval:
-            if (!certs.Any() && EnableAIARetrieval)
-            {
-                // Each Any and Count call below enumerates the sequence again, so a lazy AIA
-                // result may be evaluated more than once.
-                certs = new AiaFetcher().FetchIssuers(cert, Policy);
+            if (queryaia)
+            {
+                certs = new AiaFetcher().FetchIssuers(cert, Policy).ToArray();
 
                 OnAiaCertificates(certs);   // call for certificate caching (if implemented)
             }
-            if (!certs.Any())
-            {
+            if (certs.Length == 0)
+            {
+                _failedlookups.Enqueue(DescribeMissingIssuer(cert, keyid, offered, queryaia));
+
                 Trace(true, LogSeverity.warning,
                                 "M5072-06: issuer " + TruncateNameForTrace(cert.Issuer).Quote() + " was NOT found in store.");
             }
             else
             {
                 Trace(Verbose, LogSeverity.debug,
-                                "M5072-09: issuer " + TruncateNameForTrace(cert.Issuer).Quote() + " found " + certs.Count() + " candidate(s):",
+                                "M5072-09: issuer " + TruncateNameForTrace(cert.Issuer).Quote() + " found " + certs.Length + " candidate(s):",
                                 certs.ToDebugString());
             }
 
@@ -200,6 +224,8 @@
 
         /// <summary>
         /// Try get the issuer of the given certificate from the given certificates. A join by name is used.
+        /// If an override leaves out a given certificate that fits by name and key identifier, and
+        /// no issuer is found, that certificate is reported as IssuerRejection.NotAccepted.
         /// </summary>
         protected virtual IEnumerable<X509Certificate2> TryGetIssuerCertificates(X509Certificate2 cert) =>
                     _givencerts.Where(c => AreNamesEqual(c.SubjectName, cert.IssuerName));
@@ -294,6 +320,50 @@
                     */
                     issuercert.GetSKI()?.SequenceEqual(keyid) ?? false;
 
+        /// <summary>
+        /// Check the issuers against an optional AKI of the issued certificate.
+        /// </summary>
+        private IEnumerable<X509Certificate2> NarrowByKeyIdentifier(X509Certificate2 cert, byte[] keyid, IEnumerable<X509Certificate2> issuers)
+        {
+            if (keyid == null)
+            {
+                Warning($"W5072-05: certificate {cert.Subject.Quote()} has no AKI.");
+
+                return issuers;
+            }
+            // With an AKI, only candidates whose SKI equals it stay; a name match with another
+            // key is dropped.
+            return issuers.Where(c => MatchSubjectKeyIdentifier(c, keyid));
+        }
+
+        /// <summary>
+        /// Collects what is known about an issuer that was not found.
+        /// </summary>
+        private MissingIssuer DescribeMissingIssuer(X509Certificate2 cert, byte[] keyid, X509Certificate2[] offered, bool aiaqueried)
+        {
+            // A subclass may drop certificates before they are offered, so the given certificates
+            // with the name of the issuer are looked at as well.
+            var named = _givencerts.Where(c => AreNamesEqual(c.SubjectName, cert.IssuerName));
+            var rejected = offered.Concat(named)
+                                  .Distinct()
+                                  .Select(c => new RejectedIssuer(c, GetRejection(c, keyid)))
+                                  .ToArray();
+
+            return new MissingIssuer(cert, keyid, rejected, aiaqueried);
+        }
+
+        private IssuerRejection GetRejection(X509Certificate2 issuercert, byte[] keyid)
+        {
+            // Nothing is wrong with the key identifier, so the certificate was left out by
+            // TryGetIssuerCertificates.
+            if (keyid == null || MatchSubjectKeyIdentifier(issuercert, keyid))
+            {
+                return IssuerRejection.NotAccepted;
+            }
+            return issuercert.GetSKI() == null ? IssuerRejection.NoSubjectKeyIdentifier :
+                                                 IssuerRejection.KeyIdentifierMismatch;
+        }
+
         protected bool AreNamesEqual(X500DistinguishedName left, X500DistinguishedName right) =>
                     DistinguishedNameComparer.AreEqual(left, right);
 
@@ -315,20 +385,80 @@
 
         protected IEnumerable<X509Certificate2> CheckIssuerCertificates(X509Certificate2 cert, IEnumerable<X509Certificate2> issuers)
         {
-            var keyid = GetAuthorityKeyIdentifier(cert);
-
-            // if an issuer has been found, check against an optional aki: if this fails, no issuer has been found:
-            if (keyid != null)
-            {
-                issuers = issuers.Where(c => MatchSubjectKeyIdentifier(c, keyid));
-            }
-            else
-            {
-                Warning($"W5072-05: certificate {cert.Subject.Quote()} has no AKI.");
-            }
+            issuers = NarrowByKeyIdentifier(cert, GetAuthorityKeyIdentifier(cert), issuers);
+
             // Issuers are first narrowed by key id and then kept only if they verify the signature
             // of cert.
             return issuers.Where(i => X509SignatureValidator.CheckSignature(cert, i));
         }
+
+        /// <summary>
+        /// The reason why a certificate was not used as the issuer.
+        /// </summary>
+        public enum IssuerRejection
+        {
+            /// <summary>
+            /// The issued certificate has an AKI, but this certificate has no SKI.
+            /// </summary>
+            NoSubjectKeyIdentifier,
+            /// <summary>
+            /// The SKI of this certificate differs from the AKI of the issued certificate.
+            /// </summary>
+            KeyIdentifierMismatch,
+            /// <summary>
+            /// The key identifier is no obstacle, but the validator did not offer this certificate.
+            /// </summary>
+            NotAccepted
+        }
+
+        /// <summary>
+        /// A certificate that was at hand, but was not used as the issuer.
+        /// </summary>
+        public sealed class RejectedIssuer
+        {
+            public X509Certificate2 Certificate { get; }
+
+            public IssuerRejection Reason { get; }
+
+            internal RejectedIssuer(X509Certificate2 certificate, IssuerRejection reason)
+            {
+                Certificate = certificate;
+                Reason = reason;
+            }
+        }
+
+        /// <summary>
+        /// Describes an issuer that was needed to build the chain and was not found.
+        /// </summary>
+        public sealed class MissingIssuer
+        {
+            /// <summary>
+            /// The issued certificate; its issuer is the one that is missing.
+            /// </summary>
+            public X509Certificate2 Certificate { get; }
+
+            /// <summary>
+            /// The key identifier expected of the issuer in hexadecimal digits, or null without one.
+            /// </summary>
+            public string KeyIdentifier { get; }
+
+            /// <summary>
+            /// The certificates that were considered as the issuer and did not fit.
+            /// </summary>
+            public IReadOnlyList<RejectedIssuer> RejectedIssuers { get; }
+
+            /// <summary>
+            /// True if AIA retrieval was tried and returned nothing, false if it was disabled.
+            /// </summary>
+            public bool AiaQueried { get; }
+
+            internal MissingIssuer(X509Certificate2 certificate, byte[] keyid, RejectedIssuer[] rejected, bool aiaqueried)
+            {
+                Certificate = certificate;
+                KeyIdentifier = keyid != null ? BitConverter.ToString(keyid).Replace("-", "") : null;
+                RejectedIssuers = rejected;
+                AiaQueried = aiaqueried;
+            }
+        }
     }
 }
